When a QR login goes wrong, the log rarely says so. Only failures while showing a received picture are recorded, without naming the provider. A broken or prematurely ended scan stream, an error sent by the server, a message type we don't handle, a malformed data image, an address that won't load and a locally made code that can't be displayed all leave no trace. Please get each of these into the log with the provider key, without recording the code or image contents. Closing the dialog must not count as a failure, and what the user sees should stay the same.

The dialog handles most failures by changing the status text or by doing nothing, and then the evidence is gone. In RunAsync the general catch formats ex.Message into StatusText and stops the spinner, but it never hands the exception to App.LogException. Once the dialog is dismissed, the type, the stack and any inner exception are lost. The only place in these lines that does log is the catch in ShowImage, and it passes the bare exception, so a FormatException there does not say which provider's login it belongs to.

Several other paths are quieter still. If the stream simply finishes without a Close message, the await foreach ends and RunAsync returns with no status change. A message type outside the handled cases falls through the switch. A data: string with no comma returns early. A BitmapImage built from an address loads later, so a failed download never reaches the surrounding try. The locally generated code is displayed through a discarded task, so an exception from SetImageBytesAsync goes unobserved.

I want one small method, LogFailure, that takes a description and an optional cause, wraps them in an InvalidOperationException naming _providerKey, and passes that to App.LogException. That call is already the route for errors here, so I prefer it to adding Trace output or a second logger that nobody may be collecting. Wrapping keeps the cause as the inner exception. App.LogException probably writes the whole exception, inner ones included; that still has to be checked, because if it records only the outer message the detail of the cause would be missing.

Cancellation needs care. A user who closes the dialog cancels _cts, and the stream may then unwind as an OperationCanceledException or, with gRPC, as an RpcException that lands in the general catch. Neither is a fault, so both catches log only when _cts has not been cancelled. An OperationCanceledException that arrives without our own cancellation is odd enough to record. For a normal end of the stream I also test Succeeded, since a Close message sets it before Hide, and the stream may finish before the token is cancelled.

What goes into the log matters as much as that something does. The picture and the encoded text are what a person scans to log in, so no description carries them: the malformed data: case reports only a length, and the address case reports only the ErrorMessage from the ImageFailed event. The server's own error text is included, because it is the actual diagnosis and is already put on screen. I leave a comment on LogFailure stating this rule, so that a later caller does not pass a payload in.

Two examples. Given the source "data:image/png", IndexOf returns -1 and today the method returns without a word; under the new lines it still returns, but first logs "a data: image has no comma (14 characters)" after the provider prefix. If the server sends one image and then ends the stream, today nothing is recorded; afterwards the log says that scanning ended without Close after 1 message(s). The count separates a login that never got a message from one that stalled after at least one had arrived.

For the locally generated code I keep ShowEncoded synchronous and move only the display step behind a try. Turning the whole method into async void with a catch would also swallow exceptions from CreateQrCode, which today travel up to RunAsync and show the error text there. They still do, and are now logged there too; that is why the wording is "scanning stopped" and does not blame the stream. The new catch does not touch StatusText, since the wish is for diagnostics and not for different screen behaviour.

A test should pin down that each failure yields one record with the provider key, that a Close message or a dismissal yields none, and that no record contains the payload. It should also confirm that the status texts and spinner state match today's. The default case deserves a look at the protocol definition, in case some type is ignored on purpose. The generated XAML metadata refers to the dialog only by its type, which does not change.

@@ -58,20 +58,32 @@
 
         private async Task RunAsync()
         {
+            int received = 0;
             try
             {
                 // Messages are handled one at a time in arrival order. A later image replaces an
                 // earlier one, and Close closes the dialog.
                 await foreach (QRCodeScanMessage message in _grpc.APILoginQRCode(_providerKey, _cts.Token))
                 {
+                    received++;
                     Handle(message);
                 }
-            }
-            catch (OperationCanceledException)
-            {
+
+                // Without Close the dialog stays open with nothing left to wait for.
+                if (!Succeeded && !_cts.IsCancellationRequested)
+                    LogFailure($"scanning ended without Close after {received} message(s)");
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (!_cts.IsCancellationRequested)
+                    LogFailure($"scanning was cancelled from outside the dialog after {received} message(s)", ex);
             }
             catch (Exception ex)
             {
+                // Once the dialog has closed, this is only the cancelled stream unwinding.
+                if (!_cts.IsCancellationRequested)
+                    LogFailure($"scanning stopped after {received} message(s)", ex);
+
                 // Any other stream failure ends the loop for good: the error text is shown, the
                 // spinner stops, and no retry is made.
                 StatusText.Text = string.Format(Loc.T("Qr_Error"), ex.Message);
@@ -110,8 +122,13 @@
                 case QRCodeScanMessageType.Error:
                     // Unlike the exception path, the stream keeps running after an Error message,
                     // so a later image or a Close can still update the dialog.
+                    LogFailure($"the server reported an error: {message.Message}");
                     StatusText.Text = string.Format(Loc.T("Qr_Error"), message.Message);
                     Spinner.IsActive = false;
+                    break;
+
+                default:
+                    LogFailure($"message type {message.MessageType} is not handled");
                     break;
             }
         }
@@ -126,10 +143,13 @@
                 if (source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                 {
                     int comma = source.IndexOf(',');
-                    // A data: string with no comma is ignored, which leaves the spinner running
+                    // A data: string with no comma is logged and skipped, leaving the spinner running
                     // and any earlier image in place.
                     if (comma < 0)
+                    {
+                        LogFailure($"a data: image has no comma ({source.Length} characters)");
                         return;
+                    }
                     await SetImageBytesAsync(Convert.FromBase64String(source[(comma + 1)..]));
                     return;
                 }
@@ -137,7 +157,9 @@
                 if (Uri.TryCreate(source, UriKind.Absolute, out Uri? uri))
                 {
                     // An address, not image bytes — hand it to the renderer directly.
-                    QrImage.Source = new BitmapImage(uri);
+                    var image = new BitmapImage(uri);
+                    image.ImageFailed += (_, e) => LogFailure($"an image address could not be loaded: {e.ErrorMessage}");
+                    QrImage.Source = image;
                     Reveal();
                     return;
                 }
@@ -149,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                App.LogException(ex);
+                LogFailure("a received image could not be shown", ex);
                 StatusText.Text = Loc.T("Qr_ImageFailed");
             }
         }
@@ -162,8 +184,27 @@
             byte[] png = code.GetGraphic(8);
 
             // Not awaited, so ShowEncoded returns before the image is shown.
-            _ = SetImageBytesAsync(png);
-        }
+            _ = ShowEncodedBytesAsync(png);
+        }
+
+        private async Task ShowEncodedBytesAsync(byte[] png)
+        {
+            try
+            {
+                await SetImageBytesAsync(png);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("a generated QR code could not be shown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with its provider. Never pass image data, addresses or QR text
+        /// in: they can carry a live login code.
+        /// </summary>
+        private void LogFailure(string what, Exception? cause = null) =>
+            App.LogException(new InvalidOperationException($"QR login for '{_providerKey}': {what}", cause));
 
         private async Task SetImageBytesAsync(byte[] bytes)
         {
